The scene light buffers are sized once, with 512 entries per light type by default, and never change after that. A scene that collects more lights of one type than this has nowhere to put them, yet the full number is still sent and reported to the shaders. Large scenes should work without anyone having to guess a limit up front. Each light type should get the room its frame needs, independently of the others, and the size given at construction should act as a starting size. Scenes that fit today should keep the buffers they have.

The three structured buffers are created in the constructor with maxLightPerType elements each, and the header comment says plainly that they are sized once and reused every frame. Nothing in WriteFromCollector looks at that size. It hands the backing array and Count of each light list to WriteStructuredBuffer, whatever Count happens to be. The capacity is not even remembered, because the constructor argument is used for the creation calls and then forgotten.

So the limit is real but silent. With the default of 512 and 600 point lights collected, the present code asks for 600 entries to be written into a buffer created for 512. What WriteStructuredBuffer does with such a request is up to that method, and I would not rely on it. In no case can a buffer made for 512 elements give shaders all 600 lights, so the result for such a scene cannot be right.

One way out is to clamp the count to the capacity. That is small, but it drops lights according to their position in the collector, which has nothing to do with how much they matter in the picture. It also leaves the guessing in place: someone still has to choose a number that covers the worst frame. Raising the default only moves the same limit and makes small scenes pay for it.

Growing on demand fits this class better. Everything needed is already at hand: the constructor shows how a buffer is created and how its view is acquired, and WriteFromCollector knows the counts before it writes anything. What is missing is a reference to the graphics device after construction and a record of how many elements each buffer currently holds. Both become private fields, with one capacity per light type.

The capacities are separate because the light types rarely grow together. A scene with thousands of point lights may well have one or two directional lights, and enlarging all three buffers for the sake of one would waste memory. The constructor still starts every type from the same number, so the initial state is the one callers get now, and only the type that runs out is replaced.

For the new size I take the larger of the collected count and twice the present capacity. With 600 point lights against 512, that gives 1024, so a scene that adds a few lights per frame does not recreate the buffer every time. With 1500 against 512, doubling would give only 1024, so the result is 1500 and one replacement is enough. Taking the maximum also copes with a tiny starting size such as 0, where doubling alone would never get anywhere.

The boundary matters. The check is a strict greater-than, so exactly 512 lights in a 512-element buffer fit and nothing is replaced. At 513 the buffer becomes 1024. For every scene that stays within the starting size, the only extra work per frame is three integer comparisons; the buffers and views are the same objects as before, and the write calls receive the same arguments.

A structured buffer cannot change its size in place, so growing means creating a new one, and the read view has to follow since it belongs to the buffer it was acquired from. The replacement step therefore handles buffer and view as a pair. It acquires the new view first, then disposes the previous pair, then stores the new one. If creating the larger buffer throws, the fields still hold the working pair, and the capacity field is unchanged too because it is assigned last.

The contents of the previous buffer do not need to be copied. WriteFromCollector sends all collected lights every time, from the start of each array up to Count, so a fresh buffer is filled in the same call that created it. Entries beyond Count are undefined in the new buffer, but the comment on the counts already describes them as what tells shaders how many entries are valid, and that remains correct.

Ordering is the one point a caller has to respect. If the write replaces a view while the previous one is bound, the shaders keep looking at the wrong one until the next Attach. SceneLightProcessor calls WriteFromCollector, then Attach, then Detach on its lightBuffers, so as long as those calls run in that order each frame, the fresh view is the one that gets bound. I want the requirement stated in the header and beside the growth call, since it did not matter for views that never changed.

I considered a generic helper that does the whole job for any light type. It would need a type constraint matching the one on CreateDynamicStructuredBuffer, and I would have to check what that is. Passing a creation delegate avoids that, but a lambda capturing the device would allocate on a path that runs every frame. Keeping the creation calls explicit per light type and sharing only the size calculation and the swap is a little longer, yet it uses the factory exactly as the constructor does.

The buffers do not shrink again. A scene that peaks at 600 point lights keeps its 1024 elements afterwards, which is modest memory, and shrinking would bring back the repeated recreation that doubling is meant to avoid. Growth is not unlimited either: the device has its own ceiling on buffer size, and a request beyond it will probably fail at creation. That is a far larger number than 512, and I would rather leave that failure to the factory than invent a second limit here.

The constructor parameter keeps its name, maxLightPerType, because a caller could pass it by name. Its meaning does shift, from a maximum to a starting size, so its documentation has to say so. SceneLightProcessor passes only the graphics device and therefore keeps starting at 512. The comments claiming that the buffers are sized once and the views acquired once also stop being true and need correcting together with the behaviour.

A test should pin the boundary and the independence of the types. Starting with a capacity of 4, writing 4 point lights should keep the buffer, 5 should lead to 8 elements, and 20 from the same start should lead to 20. In each case the spot and directional buffers should be untouched when their counts fit. A rendering check with more than 512 point lights, written and then attached, would confirm that the shaders read the replaced view and that the lights past the starting size contribute.

@@ -3,8 +3,9 @@
  * spot, directional), each with a shader read view, and a constant buffer that holds the three
  * light counts. WriteFromCollector fills the buffers and counts from a LightCollector, Attach
  * binds the views to slots 82, 83 and 84 and the counts to constant buffer slot 10 for all stages,
- * and Detach unbinds the three views. The buffers are sized once in the constructor and reused
- * every frame.
+ * and Detach unbinds the three views. The buffers are sized in the constructor and reused every
+ * frame; when a frame collects more lights of a type than its buffer holds, WriteFromCollector
+ * replaces that buffer and its view with larger ones, so it has to run before Attach.
  */
 using System;
 using System.Linq;
@@ -36,29 +37,47 @@
         #endregion // ConstantBufferData
 
         /// <summary>
-        /// Each buffer is created with room for maxLightPerType elements, 512 by default.
+        /// Each buffer starts with room for maxLightPerType elements, 512 by default, and is
+        /// replaced by a larger one when a frame needs more.
         /// </summary>
         private DynamicStructuredBuffer pointLightsBuffer;
         private DynamicStructuredBuffer spotLightsBuffer;
         private DynamicStructuredBuffer directionalLightsBuffer;
 
         /// <summary>
-        /// Acquired once from their buffers in the constructor and kept for every later Attach.
+        /// Acquired from their buffers in the constructor and kept for every later Attach until the
+        /// buffer they belong to is replaced.
         /// </summary>
         private StructuredBufferReadView pointLightsBufferView;
         private StructuredBufferReadView spotLightsBufferView;
         private StructuredBufferReadView directionalLightsBufferView;
 
+        /// <summary>
+        /// Number of elements each buffer currently has room for.
+        /// </summary>
+        private int pointLightCapacity;
+        private int spotLightCapacity;
+        private int directionalLightCapacity;
+
         private DynamicConstantBuffer lightCount;
 
+        private readonly Direct3D11GraphicsDevice graphicsDevice;
+
         /// <summary>
         /// Creates a new instance of <see cref="SceneLightBuffers"/>.
         /// </summary>
         /// <param name="graphicsDevice">The linked graphics device.</param>
-        /// <param name="maxLightPerType">Maximum light buffer size.</param>
+        /// <param name="maxLightPerType">Initial size of each light buffer; a buffer grows when more lights are collected.</param>
         public SceneLightBuffers(Direct3D11GraphicsDevice graphicsDevice,  int maxLightPerType = 512)
         {
-            // Every light type gets the same capacity.
+            // Kept so that WriteFromCollector can create larger buffers later.
+            this.graphicsDevice = graphicsDevice;
+
+            // Every light type starts with the same capacity and grows on its own from there.
+            pointLightCapacity = maxLightPerType;
+            spotLightCapacity = maxLightPerType;
+            directionalLightCapacity = maxLightPerType;
+
             pointLightsBuffer = graphicsDevice.ResourceFactory.CreateDynamicStructuredBuffer<PointLight>(maxLightPerType);
             spotLightsBuffer = graphicsDevice.ResourceFactory.CreateDynamicStructuredBuffer<SpotLight>(maxLightPerType);
             directionalLightsBuffer = graphicsDevice.ResourceFactory.CreateDynamicStructuredBuffer<DirectionalLight>(maxLightPerType);
@@ -91,6 +110,9 @@
         /// <param name="lightCollector">The collected lights.</param>
         public void WriteFromCollector(Direct3D11GraphicsContext graphicsContext, LightCollector lightCollector)
         {
+            // This can replace buffers and views, so the views have to be attached after the write.
+            EnsureCapacity(lightCollector);
+
             // Only the first Count elements of each collector's backing array are written; entries
             // past Count are not sent.
             graphicsContext.WriteStructuredBuffer<PointLight>(pointLightsBuffer, lightCollector.PointLights.InternalArray, lightCollector.PointLights.Count);
@@ -108,6 +130,57 @@
             };
 
             graphicsContext.WriteConstantBuffer(lightCount, ref lBufferData);
+        }
+
+        /// <summary>
+        /// Replaces every light buffer that has no room for the collected lights of its type.
+        /// </summary>
+        /// <param name="lightCollector">The collected lights.</param>
+        private void EnsureCapacity(LightCollector lightCollector)
+        {
+            // Each capacity is stored last, so it stays correct if creating the buffer fails.
+            if (lightCollector.PointLights.Count > pointLightCapacity)
+            {
+                int capacity = GrowCapacity(pointLightCapacity, lightCollector.PointLights.Count);
+                ReplaceBuffer(ref pointLightsBuffer, ref pointLightsBufferView, graphicsDevice.ResourceFactory.CreateDynamicStructuredBuffer<PointLight>(capacity));
+                pointLightCapacity = capacity;
+            }
+
+            if (lightCollector.SpotLights.Count > spotLightCapacity)
+            {
+                int capacity = GrowCapacity(spotLightCapacity, lightCollector.SpotLights.Count);
+                ReplaceBuffer(ref spotLightsBuffer, ref spotLightsBufferView, graphicsDevice.ResourceFactory.CreateDynamicStructuredBuffer<SpotLight>(capacity));
+                spotLightCapacity = capacity;
+            }
+
+            if (lightCollector.DirectionalLights.Count > directionalLightCapacity)
+            {
+                int capacity = GrowCapacity(directionalLightCapacity, lightCollector.DirectionalLights.Count);
+                ReplaceBuffer(ref directionalLightsBuffer, ref directionalLightsBufferView, graphicsDevice.ResourceFactory.CreateDynamicStructuredBuffer<DirectionalLight>(capacity));
+                directionalLightCapacity = capacity;
+            }
+        }
+
+        /// <summary>
+        /// Doubles the capacity, or takes the needed count when doubling is not enough.
+        /// </summary>
+        private static int GrowCapacity(int capacity, int neededCount)
+        {
+            return Math.Max(neededCount, capacity * 2);
+        }
+
+        /// <summary>
+        /// Swaps in a new buffer with its own read view and disposes the previous pair.
+        /// </summary>
+        private static void ReplaceBuffer(ref DynamicStructuredBuffer buffer, ref StructuredBufferReadView view, DynamicStructuredBuffer newBuffer)
+        {
+            StructuredBufferReadView newView = newBuffer.AcquireReadView();
+
+            Utilities.SafeDispose(ref buffer);
+            Utilities.SafeDispose(ref view);
+
+            buffer = newBuffer;
+            view = newView;
         }
 
         /// <summary>
